Only a SQL function literally named COALESCE is classified as a coalesce. Providers that emit IFNULL or NVL instead get them reported as plain functions, so code that checks for coalesce misses them. Those spellings should classify as coalesce too, in any letter case.

For an Extension node that is a SqlFunctionExpression, GetExpressionKind compares the function's Name with "COALESCE", ignoring case. A match gives DbExpressionKind.Coalesce; every other name gives DbExpressionKind.Function. Several SQL dialects spell the two-argument form of coalesce differently. MySQL uses IFNULL and Oracle uses NVL. When a translator produces those names, the node is reported as Function. Callers that test for Coalesce, such as the kind checks in ExpressionHelpers, then treat a null-replacement call as an ordinary function call.

I want a small fixed set of names that count as coalesce: COALESCE, IFNULL and NVL. A private helper checks a name against that set with the same OrdinalIgnoreCase comparison the current line uses. I prefer a named array over a growing chain of string.Equals calls in the switch, because the list of synonyms is the part likely to change. I leave ISNULL out on purpose. In MySQL, ISNULL(x) is a one-argument null test that returns 0 or 1, not a coalesce. Matching it by name would misclassify those calls. The comment above the check currently names only COALESCE, so it has to change to describe the list.

Edge cases: string.Equals with a null Name returns false, so a nameless function still falls through to Function as it does today. COALESCE keeps mapping to Coalesce in any case. Only IFNULL and NVL change result. Nothing else in the Extension chain or the switch is affected, and ExpressionType.Coalesce nodes still map through their own case. A test should pin down three things: "nvl" and "IfNull" give Coalesce, "COALESCE" still gives Coalesce, and "ISNULL" and an unrelated name such as "UPPER" still give Function.

For example, a SqlFunctionExpression named "NVL" currently yields DbExpressionKind.Function and will yield DbExpressionKind.Coalesce. One named "ISNULL" yields Function both before and after.

@@ -13,6 +13,21 @@
 {
   internal static class ExpressionKindMapper
   {
+    // Function names that SQL dialects use for a COALESCE of values. ISNULL is left out because
+    // some dialects use it as a one-argument null test.
+    private static readonly string[] CoalesceFunctionNames = { "COALESCE", "IFNULL", "NVL" };
+
+    private static bool IsCoalesceFunctionName(string name)
+    {
+      foreach (var coalesceName in CoalesceFunctionNames)
+      {
+        if (string.Equals(name, coalesceName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
     public static DbExpressionKind GetExpressionKind(Expression expr)
     {
       Guard.ThrowIfNull(expr, "expr");
@@ -113,12 +128,12 @@
           return DbExpressionKind.Coalesce;
 
         case ExpressionType.Extension:
-          // Extension nodes are tested by type in order. A function named COALESCE in any letter
-          // case, e.g. "coalesce", maps to Coalesce; every other function maps to Function.
+          // Extension nodes are tested by type in order. A function named COALESCE, IFNULL or NVL
+          // in any letter case, e.g. "nvl", maps to Coalesce; every other function maps to Function.
           var sqlFunctionExpression = expr as SqlFunctionExpression;
           if (sqlFunctionExpression != null)
           {
-            if (string.Equals(sqlFunctionExpression.Name, "COALESCE", StringComparison.OrdinalIgnoreCase))
+            if (IsCoalesceFunctionName(sqlFunctionExpression.Name))
               return DbExpressionKind.Coalesce;
 
             return DbExpressionKind.Function;
